Stopping a looping sound cuts it off dead. Every way of stopping a loop on SoundManager silences the source at once, so ambience and crowd loops end with an audible chop. Let callers of StopLoop give an optional fade time in seconds, in all its public forms, so that the loop dies away to silence and then stops. Calls without a fade time must behave as they do today. Playing a fading sound again should bring it back at the requested volume, and a loop on its way out must not keep a new loop from starting.

StopLoop today has three public forms, taking a SoundPosition, an int index or a SoundEffect, and all of them end in the private form that takes a Sound. That one looks for the source whose clip belongs to the sound and calls Stop on it. There is no step between full volume and nothing, and no parameter through which a caller could ask for one. I know that the ambience player and the crowd cheer both stop their loops through this method with a single argument, and those are the kinds of sound where a hard cut is most noticeable.

A caller cannot reasonably do this itself. The static fields through which the loop sources are reached are private to the manager. The nearest workaround is calling Play every frame with a falling volume, since PlayLoop only updates the volume of a sound that is already playing, but then each caller needs its own timer and has to remember the final stop. The manager owns the sources and knows which one holds the sound, so the fade belongs here.

For the interface I give the three public forms an optional fadeTime that defaults to 0f. Existing direct calls with one argument compile unchanged and take the immediate path. A separate set of overloads would also work, but it would double three one-line methods only to forward a number. Zero or a negative value means stop now, which also keeps fadeTime out of the division when it is zero.

The fade itself is a coroutine on Instance, the same mechanism the pitched repeats use. It records the source's volume at the start and scales it down linearly. I count time with Time.unscaledDeltaTime, because a game that sets its time scale to zero for a pause menu would otherwise leave the loop hanging at a partial volume, while the audio itself keeps running in real time. The immediate path does not touch Instance unless a fade is actually there to cancel.

The harder part is what happens when something else touches a source during its fade. If the same sound is played again, PlayLoop finds it still playing and only sets the volume; a running fade would overwrite that on the next frame and then stop the loop the caller has just asked for. So the manager has to remember the running fade for each source and cancel it whenever the source is put back to use. I keep a dictionary from AudioSource to Coroutine, which saves writing the same bookkeeping twice for the two sources. Cancelling happens in both volume-update branches and in the helper that starts a clip on a source.

The second interaction is capacity. PlayLoop has two sources and logs an error when both are playing. With an immediate stop, the source is free for the next loop straight away. With a fade it still counts as playing, so stopping one of two loops and starting a third would suddenly fail. I therefore add a branch before the error: if any fade is running, the new loop takes the fading source and cuts the rest of its fade. Free sources are still tried first, so with only one loop in use the new one starts on the other source and the two overlap, which gives a simple crossfade.

Asking for a fade on a loop that is already fading leaves the first fade running. Restarting it would mean that a caller invoking StopLoop from an update method begins again every frame and hardly gets anywhere. A stop without a fade time during a fade cancels the fade and stops the source immediately. Muting disables the loop sources, so the source should no longer report that it is playing; the routine checks isPlaying each frame, finishes and forgets the fade instead of counting on in silence.

Take a loop playing at volume 0.8 that is stopped with a fade of 2 seconds, at an artificial 0.5 seconds per frame. Under the present lines there is no such call, and the plain one goes from 0.8 to silence at once. Under the new lines the volume is 0.8, 0.6, 0.4 and 0.2 on successive frames, and on the next one elapsed reaches 2, the loop ends and Stop is called. If the sound is played again at 0.8 while it stands at 0.4, it returns to 0.8 and stays there.

The volume is left low after a finished fade. That does no harm to the next loop, because the helper that starts a clip always assigns the volume before calling Play. The summary on PlayLoop says a third loop is dropped with an error, which is no longer the whole truth, so that comment changes as well.

Tests should pin down that a stop without a fade time ends the loop within the call, that a fade lowers the volume and finally stops the source, that replaying the sound mid-fade keeps it alive past the original end time, and that a third loop takes over the fading source while two loops at full volume still lead to the error.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour
 {
@@ -27,6 +28,8 @@
 	private static string mCurrentLoop1Name;
 	private static string mCurrentLoop2Name;
 	private static int mNextRepeatSource;
+	// Holds an entry for each loop source that is currently fading out.
+	private static Dictionary<AudioSource, Coroutine> mLoopFades = new Dictionary<AudioSource, Coroutine>();
 	private static bool mMute = false;
 	public static bool Mute
 	{
@@ -153,16 +156,19 @@
 	/// <summary>
 	/// A sound already playing on either source, in any of its clip variants, only has its volume
 	/// updated, so repeated calls never restart or double a loop. At most two distinct loops play
-	/// at once; a third is dropped with an error.
+	/// at once; a third takes over a source that is fading out, or is dropped with an error if
+	/// there is none. Playing a sound that is fading out cancels its fade.
 	/// </summary>
 	private static void PlayLoop(Sound sound, AudioClip clip, float volume)
 	{
 		if (mSLoopSource1.isPlaying && System.Array.IndexOf(sound.mAudioClips, mSLoopSource1.clip) >= 0)
 		{
+			CancelFade(mSLoopSource1);
             mSLoopSource1.volume = volume;
 		}
         else if (mSLoopSource2.isPlaying && System.Array.IndexOf(sound.mAudioClips, mSLoopSource2.clip) >= 0)
 		{
+			CancelFade(mSLoopSource2);
             mSLoopSource2.volume = volume;
 		}
 		else if (!mSLoopSource1.isPlaying)
@@ -175,6 +181,10 @@
 		{
 			PlayLoop(mSLoopSource2, clip, volume);
 		}
+		else if (mLoopFades.Count > 0)
+		{
+			PlayLoop(mLoopFades.ContainsKey(mSLoopSource1) ? mSLoopSource1 : mSLoopSource2, clip, volume);
+		}
 		else
 		{
 			Debug.LogError("Attempted to play a loop but both loop-sources were already busy.");
@@ -184,31 +194,71 @@
 
 	private static void PlayLoop(AudioSource source, AudioClip clip, float volume)
 	{
+		CancelFade(source);
 		source.clip = clip;
 		source.volume = volume;
 		source.Play();
 	}
 
-	public static void StopLoop(SoundPosition soundPos)
-	{
-		StopLoop(SoundBank.Get(soundPos.mSoundIndex));
-	}
-
-	public static void StopLoop(int soundIndex)
-	{
-		StopLoop(SoundBank.Get(soundIndex));
-	}
-
-	public static void StopLoop(SoundEffect effect)
-	{
-		StopLoop(effect.mSound);
+	private static void EndLoop(AudioSource source, float fadeTime)
+	{
+		if (fadeTime <= 0f)
+		{
+			CancelFade(source);
+			source.Stop();
+		}
+		else if (!mLoopFades.ContainsKey(source))
+		{
+			// A fade that is already running is left alone, so repeated calls do not prolong it.
+			mLoopFades[source] = Instance.StartCoroutine(FadeOutRoutine(source, fadeTime));
+		}
+	}
+
+	private static void CancelFade(AudioSource source)
+	{
+		Coroutine fade;
+		if (mLoopFades.TryGetValue(source, out fade))
+		{
+			Instance.StopCoroutine(fade);
+			mLoopFades.Remove(source);
+		}
+	}
+
+	private static IEnumerator FadeOutRoutine(AudioSource source, float fadeTime)
+	{
+		float startVolume = source.volume;
+		float elapsed = 0f;
+		while (elapsed < fadeTime && source.isPlaying)
+		{
+			source.volume = startVolume * (1f - elapsed / fadeTime);
+			yield return null;
+			// Unscaled time lets the fade finish while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		source.Stop();
+		mLoopFades.Remove(source);
+	}
+
+	public static void StopLoop(SoundPosition soundPos, float fadeTime = 0f)
+	{
+		StopLoop(SoundBank.Get(soundPos.mSoundIndex), fadeTime);
+	}
+
+	public static void StopLoop(int soundIndex, float fadeTime = 0f)
+	{
+		StopLoop(SoundBank.Get(soundIndex), fadeTime);
+	}
+
+	public static void StopLoop(SoundEffect effect, float fadeTime = 0f)
+	{
+		StopLoop(effect.mSound, fadeTime);
 	}
 
 	/// <summary>
 	/// Compares against every clip variant, because PlayLoop may have started any of them. Both
 	/// sources are checked, so the sound stops on whichever source holds it.
 	/// </summary>
-	private static void StopLoop(Sound sound)
+	private static void StopLoop(Sound sound, float fadeTime)
 	{
 		if (!mSLoopSource1.isPlaying && !mSLoopSource2.isPlaying) { return; }
 
@@ -218,7 +268,7 @@
 			{
 				if (mSLoopSource1.clip == sound.mAudioClips[i])
 				{
-					mSLoopSource1.Stop();
+					EndLoop(mSLoopSource1, fadeTime);
 					break;
 				}
 			}
@@ -229,7 +279,7 @@
 			{
 				if (mSLoopSource2.clip == sound.mAudioClips[i])
 				{
-					mSLoopSource2.Stop();
+					EndLoop(mSLoopSource2, fadeTime);
 					break;
 				}
 			}
